Releasing a view, or a set of views, to the shared pool is all or nothing: every array behind them goes back. When one of those arrays is also used by a view that has to stay alive, the caller must either skip the release and lose the other arrays to the pool, or return memory that is still being read. Let callers say at release time which views stay in use, and keep the arrays behind those out of the pool. It should also be possible to list the distinct arrays behind a set of views. Existing calls must behave as before.

Both forms of Release decide what goes back to the pool by looking only at the views being released. For a chained view, the code walks SubViews with _recursiveSelectArrayFunc, applies Distinct and hands every resulting array to ArrayPool<byte>.Shared.Return. The set form does the same over non-empty unchained views and chained ones together. Distinct protects against one array being returned twice within a single call, but nothing protects an array that some other, still living view is using.

That matters because views share arrays by design, which is why Distinct is there at all. Take a chained view over arrays Y and Z, while another view over Y is kept for later. Releasing the chained view today returns Y and Z, and the pool may then hand Y to someone else while the kept view still reads it. The only safe choice for the caller is not to release, and then Z never returns to the pool either.

I want the caller to pass the views that stay in use, as a second argument to Release, for a single view and for a set alike. Taking views rather than raw arrays fits better: the caller holds views, and turning them into arrays is exactly the walk this class already performs. A sequence covers one retained view as well as several, so a separate parameter shape for the single case would add nothing.

To subtract retained arrays I need the distinct arrays behind a sequence of views. That query already exists, but it is buried in the set form of Release and ends directly in Run. I move it into an EnumerateUniqueArrays overload that takes a sequence, next to the one for a single view, and let the plain set release call it. The filters, the Concat order and the Distinct stay as they are, so the plain call returns the same arrays in the same order. The result is still a deferred query, walked only when Run consumes it.

With that in place the set form is a single Except between two such listings. Except compares byte arrays with the default comparer, which means by reference, and that is the right notion here: two arrays with equal contents are still two pool buffers. It also yields each remaining array only once, so the guarantee against double returns holds. It reads the whole retained sequence before it yields anything, so no array goes back before the retained ones are known.

For a single contiguous view I do not go through Except. There is just one array, so it either stays or goes, and if it goes I call the plain Release. That way anything the plain overload does for a lone array stays in one place and the two forms cannot drift apart. The chained branch matches the plain chained branch, with the retained arrays taken out before Run.

Working through values: releasing the chained view over Y and Z with a retained view over Y gives Z alone, where the plain call gives Y and Z. For a set with one view over X and that chained view, the plain call returns X, Y and Z, and the new form with the same retained view returns X and Z. A single view over Y with Y retained returns nothing. With an empty retained sequence, each form returns just what its plain counterpart does.

Some edges need care. The new overloads have to respect ReleaseResourcesToPool like the others, so they check it first, and the single form also leaves early on an empty view. An empty unchained view in the retained sequence protects nothing, because the query skips such views; that seems right, since nothing can be read through it. The arrays held back are not remembered anywhere, so the caller still has to release the retained views later, and the summary on the plain overload should point to the choice. The opening comment speaks of neither overload acting without the toggle, which stops being accurate with four of them, so it needs rewording.

A test should pin down the shared case for a chained view and for a set, with one array common to both sides, and check that only the others reach the pool. It should also cover a contiguous view whose array is retained, nested sub-views on the retained side, an empty retained sequence, and the toggle being off. Calls with no second argument still bind to the present overloads, so existing callers should probably need no attention beyond compiling.

@@ -2,8 +2,8 @@
  * Returns the byte arrays behind ArrayView<byte> buffers to the shared ArrayPool, and lists those
  * arrays. A view either sits over one array or is made of sub-views; a recursive function walks
  * the sub-views down to their arrays, and Distinct makes sure an array used by several sub-views
- * is handled once. Neither Release overload does anything unless the ReleaseResourcesToPool toggle
- * is on.
+ * is handled once. Release can be told which views stay in use; arrays behind those are kept out
+ * of the pool. No Release overload does anything unless the ReleaseResourcesToPool toggle is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,9 @@
     /// </summary>
     private static readonly System.Func<ArrayView<byte>, IEnumerable<byte[]>> _recursiveSelectArrayFunc = createSelectViewRecursive();
 
+    /// <summary>
+    /// Returns every array behind the view. If another live view shares one, pass that view as retained.
+    /// </summary>
     public static void Release(this ArrayView<byte> arrayView)
     {
       if (!Tls13FeatureToggles.ReleaseResourcesToPool) { return; }
@@ -40,15 +43,38 @@
       }
     }
 
+    /// <summary>
+    /// Releases the view, except for arrays that any of the retained views still uses.
+    /// </summary>
+    public static void Release(this ArrayView<byte> arrayView, IEnumerable<ArrayView<byte>> retainedViews)
+    {
+      if (!Tls13FeatureToggles.ReleaseResourcesToPool) { return; }
+      if (arrayView.IsEmpty) { return; }
+
+      if (arrayView.IsContiguous)
+      {
+        // The only array either stays or goes back exactly as in a plain release.
+        if (!retainedViews.EnumerateUniqueArrays().Contains(arrayView.Array)) { arrayView.Release(); }
+      }
+      else
+      {
+        arrayView.EnumerateUniqueArrays().Except(retainedViews.EnumerateUniqueArrays()).Run(ArrayPool<byte>.Shared.Return);
+      }
+    }
+
     public static void Release(this IEnumerable<ArrayView<byte>> arrayViews)
     {
       if (!Tls13FeatureToggles.ReleaseResourcesToPool) { return; }
-      // Non-empty, unchained views give their array directly, chained views are walked
-      // recursively, and Distinct across both groups keeps any array from being returned twice.
-      arrayViews.Where(view => !view.IsEmpty && !view.IsChained).Select(view => view.Array).
-          Concat(arrayViews.Where(view => view.IsChained).
-              SelectMany(view => _recursiveSelectArrayFunc(view))).
-          Distinct().Run(ArrayPool<byte>.Shared.Return);
+      arrayViews.EnumerateUniqueArrays().Run(ArrayPool<byte>.Shared.Return);
+    }
+
+    /// <summary>
+    /// Releases the views, except for arrays that any of the retained views still uses.
+    /// </summary>
+    public static void Release(this IEnumerable<ArrayView<byte>> arrayViews, IEnumerable<ArrayView<byte>> retainedViews)
+    {
+      if (!Tls13FeatureToggles.ReleaseResourcesToPool) { return; }
+      arrayViews.EnumerateUniqueArrays().Except(retainedViews.EnumerateUniqueArrays()).Run(ArrayPool<byte>.Shared.Return);
     }
 
     public static IEnumerable<byte[]> EnumerateUniqueArrays(this ArrayView<byte> arrayView)
@@ -58,6 +84,16 @@
       if (arrayView.IsContiguous) { return new[] { arrayView.Array }; }
 
       return arrayView.SubViews.SelectMany(view => _recursiveSelectArrayFunc(view)).Distinct();
+    }
+
+    public static IEnumerable<byte[]> EnumerateUniqueArrays(this IEnumerable<ArrayView<byte>> arrayViews)
+    {
+      // Non-empty, unchained views give their array directly, chained views are walked
+      // recursively, and Distinct across both groups keeps any array from being listed twice.
+      return arrayViews.Where(view => !view.IsEmpty && !view.IsChained).Select(view => view.Array).
+          Concat(arrayViews.Where(view => view.IsChained).
+              SelectMany(view => _recursiveSelectArrayFunc(view))).
+          Distinct();
     }
 
     private static System.Func<ArrayView<byte>, IEnumerable<byte[]>> createSelectViewRecursive()
